Quick Crank and Arrow Slinger look almost the same. Both show the same spinning ring of wind streaks at the shooting hand, and only the tint differs, so a crossbow being cranked reads as a gust of brass-coloured air. Players should be able to tell the two perks apart by shape, not just by hue. Quick Crank should look mechanical: a cog that clicks round, tightens and throws off metal filings, with no wind streaks. It should stay brass and as brief as it is now. Arrow Slinger on the bow must look exactly as it does today.

Slinger serves two perks through its crossbow parameter. At present that flag decides very little about what gets drawn: it picks the hand through Fxh.Hand, the root name ("quick_crank" or "arrow_slinger") and the colour (Pal.Brass or Pal.Wind). After that there is a single path, a whirl of twelve stretched particles on a 0.3 ring followed by one Fxh.Pop in the chosen colour.

So the cause is simply that the flag never reaches the geometry. The summary admits as much: it calls the whole thing a burst of wind and files Quick Crank under Arrow Slinger. Wind suits a bow drawn at speed. It says nothing about a crossbow winch, and a hue change on small, short-lived streaks is easy to miss in a fight.

The need is therefore a second set of layers for the crossbow, not a tuning of the first. I consider keeping the whirl and varying its numbers by flag, with a tighter ring, a faster spin or fewer particles. That leaves the same motif in both cases and fills one FxSpec with conditionals. Two private methods, Whirl and Ratchet, each describing one look, read better and let either be adjusted without disturbing the other.

I also think about giving the crank its own public method. That spreads the change for no gain. Slinger is called with the flag by the perk manager, by the debug cases "slinger" and "crank", and by the network dispatch, which passes the received Flag on. The flag already says which look is wanted, so the signature stays and the choice happens inside.

For the same reason nothing about the message changes. The send line still packs the player's id and Flag = crossbow under FxId.Slinger, and the receiving side has all it needs to choose a look. A client running an older build keeps drawing the brass whirl for the same message, which is a harmless mismatch and not a failure.

The heart of Ratchet is a cog made of four still fx_spark sprites at 0°, 45°, 90° and 135°. Each sprite is a bar through the centre, so four of them give eight points, and alternating sizes of 0.6 and 0.42 make the outline toothed. I want a sense of stepping without a timer or an extra component, so each bar lives 0.06 s longer than the previous one. The bars then go out one after another, which reads as a pawl dropping from tooth to tooth.

Around that sits one fx_ring sprite that shrinks to half its size over 0.3 s, the same moment the last bar disappears. A closing ring suggests tension being wound in, where an expanding one would look like an impact. The third layer is fourteen small stretched filings thrown out of a small sphere, with a downward drift of 0.9 so that they fall like metal and do not hang like dust.

The cog and its rim set World to false, because they are meant to belong to the hand. The root already follows the hand through FxFollow.Attach, and a player who cranks while running would otherwise probably leave the sprites hanging behind. The filings leave World alone: once thrown off, they should stay where they were flung and not be dragged along with the arm.

Take Slinger(player, true) drawn locally. Under the present lines it makes a "quick_crank" root, attaches it to the hand, emits twelve orbiting streaks and adds the brass pop. Under the new lines the root, the attachment and the pop are the same, but between them come bars living 0.12, 0.18, 0.24 and 0.30 s, one rim of size 0.5 closing to 0.25, and fourteen filings living between 0.25 and 0.45 s. That is nineteen particles in place of twelve, which is a trivial cost for a burst.

Take Slinger(player, false). Today it makes "arrow_slinger", takes Pal.Wind, draws the whirl and pops. Afterwards it reaches Whirl with the same root and colour, the layer keeps its values, and the pop follows with the same 0.5, 0.2 and 1. Since the pop is common to both looks, I keep it in Slinger after the branch, so the order of layer first and pop second holds for both.

Timing needs a check against the root. It is created with 1.5, and the follow is attached with 0.6; I take both to be durations in seconds, though that still has to be confirmed in the helpers. The longest-lived new particle lasts 0.45 s, which fits under either figure, so I see no reason to touch them. The early return on a null root stays ahead of the branch, so neither look has to test for it again.

The comments have to move with the behaviour. The summary on Slinger must stop describing wind for both perks, the note above the root must say that the flag also picks the look, and the file's opening comment should mention the two looks. The description of the twelve streaks remains accurate and simply belongs to Whirl from now on.

Most of this is judged by eye, and the debug cases for both perks make a side-by-side comparison easy. If a test is practical, it should pin that the crossbow flag yields the teeth, rim and filings with no whirl, that the bow yields the whirl and none of the crank layers, and that both finish with the pop. By eye, I would look at the crank while sprinting, to confirm that the cog stays on the hand and the filings trail off behind it.

@@ -4,7 +4,8 @@
  * locally. StormHit and Discharge hand the point to StormFx with the blue storm colours. Deadeye,
  * MagicShot and Slinger build their own layers on a root object and stop early when that root
  * comes back null. MagicShot and Slinger attach the root with FxFollow so the effect moves with
- * the projectile or the hand.
+ * the projectile or the hand. Slinger has two looks for that root: Whirl for the bow (Arrow
+ * Slinger) and Ratchet for the crossbow (Quick Crank). Both end with the same pop.
  */
 using UnityEngine;
 
@@ -98,19 +99,30 @@
             });
         }
 
-        /// <summary>Quick Crank's Arrow Slinger: a burst of wind ring-revolving at the shooting hand.</summary>
+        /// <summary>
+        /// The fast-reload perks, shown at the shooting hand: Arrow Slinger (bow) is a burst of wind
+        /// revolving in a ring, Quick Crank (crossbow) is a brass cog clicking round.
+        /// </summary>
         public static void Slinger(Player player, bool crossbow)
         {
             // The send path runs only for a non-null player and carries the crossbow choice in
             // Flag.
             if (player != null && FxNet.Send(new FxMsg { Id = FxId.Slinger, Z1 = FxNet.IdOf(player), Flag = crossbow })) return;
             Transform hand = Fxh.Hand(player, crossbow);
-            // The crossbow flag selects the root name here and, below, the colour: Brass with
-            // "quick_crank", Wind with "arrow_slinger".
+            // The crossbow flag selects the root name here and, below, the colour and the look:
+            // Brass and Ratchet with "quick_crank", Wind and Whirl with "arrow_slinger".
             GameObject g = Fx.Root(crossbow ? "quick_crank" : "arrow_slinger", hand.position, 1.5f);
             if (g == null) return;
             FxFollow.Attach(g, hand, 0.6f);
             Color col = crossbow ? Pal.Brass : Pal.Wind;
+            if (crossbow) Ratchet(g, col);
+            else Whirl(g, col);
+            Fxh.Pop(g, col, 0.5f, 0.2f, 1f);
+        }
+
+        /// <summary>Arrow Slinger's look: a ring of wind streaks spinning round the shooting hand.</summary>
+        private static void Whirl(GameObject g, Color col)
+        {
             // Twelve particles start on a 0.3 ring with zero speed. They are moved only by the
             // OrbitalY spin of 9 and an upward drift of 0.3, and they are drawn stretched.
             Fx.Layer(g, new FxSpec
@@ -121,7 +133,54 @@
                 Shape = FxShape.Ring, ShapeRadius = 0.3f, ShapeThickness = 0f, Linear = new Vector3(0f, 0.3f, 0f),
                 Render = UnityEngine.ParticleSystemRenderMode.Stretch, LengthScale = 1f, VelocityScale = 0.08f, Intensity = 1.3f
             });
-            Fxh.Pop(g, col, 0.5f, 0.2f, 1f);
+        }
+
+        /// <summary>
+        /// Quick Crank's look: a cog that goes out bar by bar while its rim winds tight and filings
+        /// fly off it.
+        /// </summary>
+        private static void Ratchet(GameObject g, Color col)
+        {
+            // The cog is blended 35% toward white so it stands out against its own rim.
+            Color hot = Color.Lerp(col, Color.white, 0.35f);
+            // Four bars 45° apart make eight points, long and short in turn. Each bar lives 0.06 s
+            // longer than the one before, so they go out in steps like a pawl dropping from tooth
+            // to tooth. World is false so the cog stays on the hand.
+            for (int tooth = 0; tooth < 4; tooth++)
+            {
+                float angle = tooth * 45f;
+                float life = 0.12f + tooth * 0.06f;
+                float size = tooth % 2 == 0 ? 0.6f : 0.42f;
+                Fx.Layer(g, new FxSpec
+                {
+                    Name = "tooth" + tooth, Texture = "fx_spark", Burst = 1,
+                    LifeMin = life, LifeMax = life, SpeedMin = 0f, SpeedMax = 0f,
+                    SizeMin = size, SizeMax = size,
+                    RotationMin = angle, RotationMax = angle,
+                    ColorA = hot, ColorB = hot, SizeOverLife = Fx.PopShrink(),
+                    Shape = FxShape.Point, World = false, Intensity = 1.5f
+                });
+            }
+            // The rim closes to half its size over 0.3 s and ends together with the last bar.
+            Fx.Layer(g, new FxSpec
+            {
+                Name = "rim", Texture = "fx_ring", Burst = 1,
+                LifeMin = 0.3f, LifeMax = 0.3f, SpeedMin = 0f, SpeedMax = 0f,
+                SizeMin = 0.5f, SizeMax = 0.5f,
+                ColorA = col, ColorB = col, SizeOverLife = Fx.Grow(1f, 0.5f),
+                OverLife = Fx.FadeInOut(0.03f, 0.3f),
+                Shape = FxShape.Point, World = false, Intensity = 1.2f
+            });
+            // Filings are thrown outward and drift down at 0.9. They leave World alone, so they
+            // stay where they were flung when the hand moves on.
+            Fx.Layer(g, new FxSpec
+            {
+                Name = "filings", Texture = "fx_glow", Burst = 14,
+                LifeMin = 0.25f, LifeMax = 0.45f, SpeedMin = 0.7f, SpeedMax = 1.5f,
+                SizeMin = 0.02f, SizeMax = 0.035f, ColorA = Pal.Gold, ColorB = col,
+                Shape = FxShape.Sphere, ShapeRadius = 0.08f, Linear = new Vector3(0f, -0.9f, 0f),
+                Render = UnityEngine.ParticleSystemRenderMode.Stretch, LengthScale = 1f, VelocityScale = 0.08f, Intensity = 1.4f
+            });
         }
     }
 }
